The behavior tree condition that checks for time skips of given types only tells whether the player owns at least one. A designer who wants a branch to run only when the player holds several, say three, has no way to express that. Let the condition take an optional count of owned time skips, added up over all the given types, and succeed only when that many are in the inventory. Trees that set nothing must keep behaving as they do now, and a count below one should mean one. The descriptions should match the new meaning.

The condition today answers a yes or no question about single consumables. For each time skip it tests whether the type id is in typesWodIds and whether GetConsumableCountById gives more than zero, and the first consumable that passes both ends the task with Success. The owned count is already fetched, but it is only compared with zero and then thrown away, so a player with one matching item and a player with twenty look the same to the tree.

That is the gap. A tree that should spend time skips only when the player has a small reserve cannot say so with this task. The number it needs is already at hand inside the loop, so the natural step is to keep that number and compare it with something the designer can configure, rather than to build a second condition that repeats the same type lookup and inventory walk.

I add a public SharedInt named RequiredCount next to InputTimeSkipTypes. A shared variable suits this better than a plain int because the types are already shared variables, and a tree may want to feed the threshold from elsewhere. I read it at the start of OnUpdate, beside the place where the types are read, so both inputs are taken at the same moment and a variable that changes between updates is respected.

The main question is what the count applies to. One reading is that a single consumable must be owned that many times; the other is that all matching consumables are added together. I choose the sum. The input is a list of types where any one of them will do, so the designer is treating them as interchangeable, and two small stacks should be worth as much as one larger stack. The count is a number of items, not an amount of time skipped, and the field comment says so to prevent that confusion.

Take a player with one item of a first matching consumable and two of a second, and a tree that wants three. The present lines return Success at the first one, because one is greater than zero, and never look at the second. With the new lines the total is 1 after the first, which is below 3, and becomes 3 after the second, so the task succeeds there. If the second stack holds only one item, the total ends at 2 and the task reaches Failure, while the present lines still report Success.

Compatibility matters most for trees that already exist. With a threshold of one, the first matching consumable with a positive count brings the total to at least one and returns Success at once, which is the same point at which the present lines return. A matching consumable with a count of zero leaves the total alone and the walk goes on, again as now. The field starts at one, so a newly placed task needs no setup to get that behavior.

Starting the field at one is probably not sufficient by itself. A tree saved before the field exists has no value for it, and the loader may well fill in a fresh shared variable holding zero. A threshold of zero would be harmful here: any matching consumable would satisfy it, even one the player owns none of, since 0 >= 0 holds. So a small helper, GetRequiredCount, raises anything below one to one. The same rule covers a zero or negative number typed by mistake, and it gives those trees today's result.

I keep the order of the tests. Membership is still checked first, now with a continue, so the inventory is asked only about matching types. I also keep the early return instead of computing a full total and comparing at the end, because nothing needs the exact total and a satisfied condition has no reason to resolve further consumables. The running total is a long, so adding several large stacks together cannot wrap around before the comparison.

One assumption still has to be checked: the list for AnySource should hold each consumable id once. A repeated id is harmless while the question is whether any is owned, but it would be counted twice in a sum. The static GetTimeSkipTypeWodIds keeps its signature and its result, which matters because FindClosestTimeSkipToValueTask calls it with its own types. The task description and the comments that speak of at least one time skip need new wording, since they would otherwise describe only the default case.

Tests should pin the default first: one matching item succeeds, zero matching items fails, and a large stack of a type outside the list fails. Then, with a threshold of three, stacks of one and two across two matching types succeed, and stacks of one and one fail. A threshold of zero or minus one should act exactly like one, including failing when the only matching consumable has a count of zero. An empty type list should still fail, whatever the threshold is.

@@ -1,9 +1,9 @@
 /*
- * Behavior tree condition that succeeds when the inventory holds at least one time skip consumable
- * whose type is among the configured types. It first turns the configured types into a set of type
- * ids from the consumables metadata. It then walks every time skip consumable from any source,
- * resolves each one's time skip resource to read its type id, and checks both set membership and
- * the owned count.
+ * Behavior tree condition that succeeds when the inventory holds enough time skip consumables whose
+ * types are among the configured types. One is enough unless a higher count is configured. It first
+ * turns the configured types into a set of type ids from the consumables metadata. It then walks the
+ * time skip consumables from any source, resolves each one's time skip resource to read its type id,
+ * and adds up the owned counts of those in the set until the required count is reached.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -17,15 +17,23 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     [TaskCategory("PlayerBase/Consumables")]
-    [TaskDescription("Indicates if the user has any time skip of the given type in his inventory")]
+    [TaskDescription("Indicates if the user has at least the required count of time skips of the given types in his inventory (one by default)")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Consumables.png")]
     public class HasTimeSkipOfType : Conditional
     {
         /// <summary>
-        /// Matching any one of these types is enough; an empty array gives an empty id set, and the
-        /// task then fails.
+        /// A consumable counts when it matches any one of these types; an empty array gives an empty
+        /// id set, and the task then fails.
         /// </summary>
         public SharedTimeSkipType[] InputTimeSkipTypes;
+
+        /// <summary>
+        /// How many matching time skips the user must own, added up over all the input types. This is
+        /// a number of items, not an amount of time. Values below one are treated as one.
+        /// </summary>
+        public SharedInt RequiredCount = MinimumRequiredCount;
+
+        private const int MinimumRequiredCount = 1;
 
         private ConsumablesSystem _consumablesSystem;
         private InventorySystem _inventorySystem;
@@ -39,6 +47,9 @@
         public override TaskStatus OnUpdate()
         {
             var typesWodIds = GetTimeSkipTypeWodIds(_consumablesSystem, InputTimeSkipTypes);
+            var requiredCount = GetRequiredCount();
+            // A long, so that adding up several large stacks cannot overflow.
+            long ownedCount = 0;
 
             var timeSkipWodIds = _consumablesSystem.GetConsumablesByType(ConsumableType.TimeSkip, ConsumablesSystem.ConsumableSource.AnySource);
 
@@ -51,16 +62,32 @@
                 var timeSkipResourceWod = _consumablesSystem.GetTimeSkipByWodId(timeSkipWod.TargetContentWodId);
 
                 // Membership is tested first, so inventory is queried only for matching types. A
-                // matching type with a count of zero does not count.
-                var userHasTimeSkip = typesWodIds.Contains(timeSkipResourceWod.TypeWodId)
-                                      && _inventorySystem.GetConsumableCountById(timeSkipWodId) > 0;
-                if (userHasTimeSkip)
+                // matching type with a count of zero adds nothing to the total.
+                if (!typesWodIds.Contains(timeSkipResourceWod.TypeWodId))
+                {
+                    continue;
+                }
+
+                // The total spans all matching consumables, and the walk stops once it is enough.
+                ownedCount += _inventorySystem.GetConsumableCountById(timeSkipWodId);
+                if (ownedCount >= requiredCount)
                 {
                     return TaskStatus.Success;
                 }
             }
 
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Reads the configured count and raises it to one when it is lower. A tree saved without the
+        /// value may load it as zero, which would otherwise let a matching type with no owned items
+        /// succeed.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            var configuredCount = RequiredCount.Value;
+            return configuredCount < MinimumRequiredCount ? MinimumRequiredCount : configuredCount;
         }
 
         /// <summary>
